When a dice result cannot be shown properly, the record strip handles it badly. A result type with no sprite of its own gets whatever picture the prefab carries, and nothing says so. A prefab that has no UISprite fails with a bare exception, after a stray item has already been placed in the panel.

An unknown type should still take its slot, but with a warning that gives its value. If the prefab is unassigned or has no UISprite, the strip should stay untouched, the error should name the fault, and AddRecord should return normally, so that setup and data faults can be told apart.

AddRecord has two ways of going wrong that it tells nobody about clearly. The first is the result type. DiceGame passes `(SzTypeEnum)resultData.betType`, and a cast to an enum accepts any number, so nothing guarantees that the value is one that this panel knows. The comment above the sprite choice admits that types other than the three keep the prefab's own sprite. The chain ends at BUY_TIE with no final else, so such an item goes straight on to `lastType = type` and `jiluList.Add(record)` without a word.

The second is the prefab. `record.GetComponent<UISprite>().spriteName = "jiluDaFlash"` dereferences the component without checking it. By then the record is already parented to the panel, placed at (650, 270) and scaled, but it has not yet reached `jiluList.Add(record)`. If the prefab has no UISprite, a known type throws a NullReferenceException and leaves an object in the panel that the list does not track. Every further result leaves another. The exception does not mention the prefab, and it probably also cuts short whatever DiceGame does after the call.

The two faults deserve different answers. A prefab without a sprite can never display a result, so there is no point in changing anything on the strip. An unknown type is a fault in one result only: the item can still be created and the round did take place. Dropping it would shift the history by one round, and throwing would punish the caller for a value it merely forwards. So I keep the item with the prefab's sprite, as today, and add a warning with the numeric value.

For the prefab I check before anything happens instead of after the spawn. Checking the spawned record would work too, but I would then have to destroy it again, and the code at the top that deals with a non-empty `jiluList` would already have run. Asking `jiluItemPrefab` itself for the component avoids both. I put the two possible faults, unassigned and lacking a UISprite, in one small private method that returns the description or null, so AddRecord has a single exit and a single error message.

Take a prefab named jiluItem with no UISprite, on a panel object named Records, and a BUY_BIG result. At present the record is placed at (650, 270), the `jiluDaFlash` assignment throws, and the list stays as it was while the object remains. With the check, no object is created, and the log reads "RecordPanel 'Records': jiluItemPrefab 'jiluItem' has no UISprite", followed by the type number and the statement that it is not recorded. AddRecord then returns normally.

Now take a sound prefab and a betType of 7, supposing that 7 matches none of the three types. At present the item joins the list with the prefab's picture and the log is empty. Afterwards the item joins the list in exactly the same way, `lastType` is still set to that value, and a warning says there is no flash sprite for result type 7. I print the number through an int cast because it is what has to be compared with the incoming data, whether or not the enum has a name for it.

One combination changes more than its log output. An unknown type on a prefab without a UISprite never touches the component today, so an item with no sprite is added. The early check refuses it instead, which I think is right because such an item could not show a result anyway. Because the refusal returns before `lastType = type`, the remembered type keeps belonging to the item that really is newest. The comment at the top of the file says that each AddRecord spawns an item, so it needs the two exceptions spelled out.

A test should pin down that an unassigned prefab and one without a UISprite each log one error, add no child to the panel and do not throw. It should also check that an unknown type adds one item and logs one warning containing its number, and that BUY_BIG and BUY_TIE still get `jiluDaFlash` and `jiluHeFlash` with nothing logged. The checks use Unity's own null comparison, which also covers a prefab reference whose object has been destroyed.

@@ -4,6 +4,10 @@
  * 270) with the flash sprite for its type and slides it to x = -450 + 100 × its position. When an
  * eleventh item arrives, every item slides left one slot, the oldest to -600, and destroyFirst
  * removes that oldest item after a queued delay of 1.
+ *
+ * If the prefab is unassigned or has no UISprite, AddRecord logs an error and leaves the strip as
+ * it is. A type without a flash sprite still gets an item, with the prefab's own sprite, and a
+ * warning is logged.
  */
 using Demo.Common.View;
 using Demo.Lib;
@@ -32,8 +36,19 @@
         /// </summary>
         private SzTypeEnum lastType = SzTypeEnum.BUY_TIE;
 
+        /// <summary>
+        /// Adds the newest result to the strip, unless the prefab is unable to show one.
+        /// </summary>
         public void AddRecord(SzTypeEnum type)
         {
+            // Checked before anything changes, so a failed call leaves no stray item behind.
+            string prefabError = findPrefabError();
+            if (prefabError != null)
+            {
+                UnityEngine.Debug.LogError("RecordPanel '" + gameObject.name + "': " + prefabError
+                    + ", result type " + (int)type + " is not recorded", this);
+                return;
+            }
 
             if (jiluList.Count > 0)
             {
@@ -56,7 +71,7 @@
             record.transform.parent = this.gameObject.transform;
             record.transform.localPosition = new Vector3(650f, 270f);
             record.transform.localScale = UnityEngine.Vector3.one;
-            // Types other than these three keep the prefab's own sprite.
+            // Types other than these three keep the prefab's own sprite and are logged.
             if (type == SzTypeEnum.BUY_BIG)
             {
                 record.GetComponent<UISprite>().spriteName = "jiluDaFlash";
@@ -68,6 +83,12 @@
             else if (type == SzTypeEnum.BUY_TIE)
             {
                 record.GetComponent<UISprite>().spriteName = "jiluHeFlash";
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("RecordPanel '" + gameObject.name
+                    + "': no flash sprite for result type " + (int)type
+                    + ", the item keeps the prefab's own sprite", this);
             }
 
             lastType = type;
@@ -125,5 +146,21 @@
             UnityEngine.Object.Destroy(jiluList[0]);
             jiluList.RemoveAt(0);
         }
+
+        /// <summary>
+        /// Describes why jiluItemPrefab cannot show a result, or returns null if it can.
+        /// </summary>
+        private string findPrefabError()
+        {
+            if (jiluItemPrefab == null)
+            {
+                return "jiluItemPrefab is not assigned";
+            }
+            if (jiluItemPrefab.GetComponent<UISprite>() == null)
+            {
+                return "jiluItemPrefab '" + jiluItemPrefab.name + "' has no UISprite";
+            }
+            return null;
+        }
     }
 }
